When a LoginFixture fails while it is being built, because the service will not start, the login throws, or the leftover-service check fails, the exception leaves the fixture half made. Nobody ever disposes it, so a service that already started keeps running and holds the one fixed pipe, and the window is never released. Every later test then fails on the stopped-service check, and the real cause is buried under those failures. A failed fixture should clean up after itself and still report its own original error. Disposing a fixture should also close the window even if ending the service throws.

The fixture's constructor first asserts that no service process is left over. It then creates a ServiceProxy for the installation, calls Start, and logs in with the handle of a Form that a field initializer creates. Dispose calls Proxy.Dispose and then Form.Dispose. All of this is correct when every step succeeds. It breaks down when a step throws partway through.

The cause is simple. An object whose constructor throws is never handed to anyone. xUnit does not dispose a class fixture whose constructor failed. A test that writes using (var login = new LoginFixture(installation)) does not dispose it either, because the variable is never assigned. A test that calls new LoginFixture() and disposes it by hand never gets that far. So if Proxy.Start() has already launched the service and Proxy.Login then throws, nothing ever calls Proxy.Dispose.

The test assembly disables parallelization because the service listens on one fixed pipe. That makes the leak worse. Take a concrete case: Start succeeds and Login("Standard", ...) throws. Today the exception goes up and the service process keeps running. The next test that builds a fixture calls Service.Stopped(), which polls Running() up to 100 times at 100 ms, about 10 seconds. It finds the process still there and returns false, so Assert.True fails. The same happens in every test after it. One real failure turns into a cascade, and each extra failure costs ten seconds of waiting.

With the change, the same Login failure reaches a catch in the constructor. That catch calls Dispose. Proxy is set at that point, so Proxy.Dispose runs and ends the service, and the Form is disposed. A bare throw then rethrows the original exception with its stack intact. The next fixture's Stopped() check sees no service and passes. The only reported failure is the one that actually happened.

I move the leftover-service assertion inside the same try. If that assertion fails, Proxy is still null, but the Form from the field initializer already exists and should be released too. So Dispose has to tolerate a missing proxy and skip Proxy.Dispose when Proxy is null. If new ServiceProxy(installation) itself throws, Proxy is also still null, and the same check covers it. I also make Dispose close the Form in a finally block. A throwing Proxy.Dispose, whether on the normal path or during cleanup, then no longer leaves the window open.

Cleanup can throw during a failed construction. ServiceProxy clearly has states where it complains that the service process is not initialized, so disposing a proxy whose Start failed early might probably throw as well. If that escaped the catch, it would replace the original exception, and the report would describe the cleanup instead of the real problem. So the Dispose call in the catch is wrapped and its own exception is dropped in favour of the original one. The normal Dispose path does not swallow anything. A test that disposes a healthy fixture still sees any error from Proxy.Dispose, and the window is closed as well.

I considered other routes. Each test could wrap its own fixture construction, but that repeats the same cleanup in every test file and still misses the class-fixture case. The constructor could also kill whatever Service.Running() reports after a failure. But Running() returns command lines, not process ids, and Proxy.Dispose is the path the tests already rely on to end the service: the proxy tests assert Service.Stopped() right after disposing a fixture. Going through Dispose keeps one way of shutting the service down. I also decided against waiting with Service.Stopped() inside the catch, because the next fixture waits for the service to end anyway.

Nothing callers depend on changes. The public fields Form, Proxy and LoginScope keep their names and remain readonly; assigning them inside a try within the constructor is still allowed. A successful fixture behaves exactly as before. After login.Dispose(), login.Proxy.IsDisposed is still true, because Proxy is non-null there and its Dispose still runs. The leftover-service assertion is still made and still fails the construction when a service is running. It now just cleans up before the failure propagates. The class summary gains a sentence about the cleanup, and Dispose gets a summary describing when it ends the service and that it always closes the window.

A test should pin down the main promise: after a fixture construction that fails once the service has started, Service.Running() is empty and the exception that surfaces is the original one, not a cleanup error. Provoking a login failure against the real installation still has to be worked out, possibly with a damaged copy of the installation like the one the starter tests already build. A second check should make sure that a fixture whose proxy could not even be created still disposes its window without a null reference.

@@ -52,6 +52,8 @@
 
     /// <summary>
     /// One service of the build's installation, started and logged in with a real window.
+    /// When starting or logging in fails, the service and the window are released before
+    /// the failure is thrown, so that the next test finds the pipe free.
     /// </summary>
     public class LoginFixture : IDisposable
     {
@@ -65,17 +67,47 @@
 
         internal LoginFixture(string installation)
         {
-            // A service that is still ending would remove the pipe of the new one.
-            Assert.True(Service.Stopped());
-            Proxy = new ServiceProxy(installation);
-            Proxy.Start();
-            LoginScope = Proxy.Login("Standard", Form.Handle.ToInt64());
+            try
+            {
+                // A service that is still ending would remove the pipe of the new one.
+                Assert.True(Service.Stopped());
+                Proxy = new ServiceProxy(installation);
+                Proxy.Start();
+                LoginScope = Proxy.Login("Standard", Form.Handle.ToInt64());
+            }
+            catch (Exception)
+            {
+                // Nobody disposes a fixture whose constructor failed, and a service left
+                // running would hold the pipe and fail every test after this one.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The original failure says more than the one of the cleanup.
+                }
+
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Ends the service, if one was created, and closes the window even when ending the service fails.
+        /// </summary>
         public void Dispose()
         {
-            Proxy.Dispose();
-            Form.Dispose();
+            try
+            {
+                if (Proxy != null)
+                {
+                    Proxy.Dispose();
+                }
+            }
+            finally
+            {
+                Form.Dispose();
+            }
         }
     }
 }
